GetSmoothPoints samples its curve at even parameter steps, and every span between two input points gets the same share of them. When the input points are unevenly spaced, samples crowd together on short spans and spread out on long ones, so anything stepping through them at a fixed rate speeds up and slows down. Callers should be able to ask for samples that lie at equal distances along the curve, with the same number of points and the same final point. It must be opt-in: existing calls have to keep returning exactly what they return today.

GetSmoothPoints computes t as i * 1.0f / SEGMENTS and hands it straight to Interp. That t is a spline parameter, not a distance. The note at the top of Interp says t picks a span from the spans between original points, so every span receives an equal share of the range from 0 to 1, however long or short it is. The sampling is even in t and in nothing else.

That matters because the output is a motion path. Something that moves one sample per tick covers a small distance per tick on a short span and a large one on a long span. A line drawn through the samples has the same trouble in another form: dense where the input points are close together and coarse where they are far apart.

A straight line shows it best. Take input points at x = 0, 1 and 4 with smooth left at 8. Padding makes five points, so SEGMENTS is 40. There are two spans, and sample 20 has t = 0.5, which is exactly the seam between them, at x = 1. The first twenty samples therefore cover one unit and the other twenty cover three. On average the second half moves three times as fast as the first, although nobody asked for an acceleration.

Raising smooth does not help. It multiplies the samples on both spans by the same factor, so the ratio between them stays as it is. Resampling the returned list afterwards would work on straight chords between samples and cut the corners of the curve, while the spline itself is available right here. The correction belongs before Interp is called: keep the loop and the evaluation, and only choose a better t.

The spline has no handy closed formula for its length, so I measure it. A helper walks the padded points in small even steps of t and records the accumulated distance at each step, starting with zero at t = 0. A second helper goes the other way: given a share of the total length, it finds the two neighbouring table entries around that distance and interpolates between their parameters. With a tiny table of 0, 1, 4 and a share of 0.5, the target distance is 2, a third of the way from entry 1 to entry 2, and the result is about 0.667.

For the line above, the total length is 4 and there are 40 samples, so the target gap is 0.1. Sample 10 now lands close to x = 1, sample 20 close to x = 2 and sample 30 close to x = 3. These are approximations, because the table treats the curve as straight within each small step. Sample 40 has a share of exactly 1, and I return 1 for it directly, so rounding in the accumulated sum cannot leave the path short of its end.

The table has to be finer than the output, otherwise its own error would show up in the spacing. I tie its size to the sample count, with eight steps per sample, so that asking for a smoother curve also gives a better measurement. For the example that is 320 steps, hence 321 entries and 321 extra evaluations of the spline next to the 40 that produce the output. That is acceptable for a path that is built once, and it is only paid when the caller asks for it.

I look the distance up with a binary search I write out myself instead of using Array.BinarySearch. The library call returns a complemented index when there is no exact match, which would be the usual case here, and it gives no promise about which entry it picks among equal values. Equal neighbours can occur when input points coincide. The hand-written loop always ends with two adjacent entries, which is precisely what the interpolation needs.

If all the input points are the same, the total length is zero and every table step is zero as well. Dividing by the step would then give NaN, so a step without length contributes nothing to the parameter. Whatever t results, the curve is a single place and the samples are right. A single input point never gets that far, since it is copied and returned before any sampling, and that holds with the new option too. With smooth at 0 the table has one entry, the loop does not run, and the list is empty as it is without the option.

The option is an extra boolean at the end of the parameter list, defaulting to false. JumpLevelAnim and MapMove call the method with the points alone, and SwipeToFormAWord also passes 8 for smooth, so all of them still compile. With the flag off no table is built, and t reaches Interp as the same value it has now. Making even distances the default would shift the samples of every existing animation and drawn line, and I do not want to force that on anyone. A separate public method would have to repeat the single-point case, the padding and the sample count, which is more to keep in step than one flag.

One point deserves care in the description: the equal distance is measured along the curve, not straight across between neighbouring samples. On a bend the straight gap is slightly smaller than the distance travelled. If the spline doubles back a little near a very uneven pair of points, that stretch counts towards the length as well, which is what a moving object would experience. The parameter documentation should therefore speak of distance along the curve.

Two comments need to follow. The header says the curve is sampled at evenly spaced parameter values, which becomes only half the story. The short remark above Interp gives i*1.0f/segments as the meaning of t, and that stops being true when t comes from the length table or from the walk that builds it. What Interp really expects is a value from 0 to 1 over the whole curve, with equal shares per span, so the comment should say that.

A test should pin both modes on the uneven line. Without the option, the points 0, 1 and 4 give 40 samples and the twentieth is at x = 1. With it there are still 40 samples, every neighbouring gap is 0.1 within a small tolerance, and the last sample is at x = 4. A second case with identical points should check that no coordinate is NaN, and a curved path could confirm that the final sample matches in both modes.

@@ -1,8 +1,10 @@
 /*
  * Builds point arrays for motion paths. GenSlerpPath places sens points between two ends by
  * spherical interpolation around an origin. GetSmoothPoints turns a polyline into a Catmull-Rom
- * curve sampled at evenly spaced parameter values. The curve step first pads the path with one
- * control point at each end, and Interp evaluates the spline on that padded array.
+ * curve sampled at evenly spaced parameter values, or at even distances along the curve when the
+ * caller asks for that. The curve step first pads the path with one control point at each end,
+ * and Interp evaluates the spline on that padded array. Even distances come from a table of
+ * curve lengths, built by walking the same spline in small steps.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 using UnityEngine;
 
 public static class PathGenerator {
+
+    // Steps in the curve length table for each output sample. More steps make even spacing more
+    // exact and cost one more spline evaluation each.
+    const int STEPS_PER_SAMPLE = 8;
 
     // 球面插值变速运动
     public static Vector3[] GenSlerpPath(Vector3 start, Vector3 end, int sens, Vector3 origin = new Vector3()) {
@@ -78,12 +84,38 @@
         return (path2);
     }
 
+    // Measures the curve through padded control points. Entry i is the distance travelled from the
+    // start of the curve to t = i / steps, so entry 0 is 0 and the last entry is the full length.
+    static float[] BuildLengthTable(Vector3[] pts, int steps)
+    {
+        var lengths = new float[steps + 1];
+        var prev = Interp(pts, 0f);
+
+        for (var i = 1; i <= steps; i++)
+        {
+            var pos = Interp(pts, i * 1.0f / steps);
+            lengths[i] = lengths[i - 1] + Vector3.Distance(prev, pos);
+            prev = pos;
+        }
+
+        return lengths;
+    }
+
     /// <summary>
     /// Identity selector, used to copy a single point into a list.
     /// </summary>
     static Func<Vector3, Vector3> tk = (x => x);
 
-    public static List<Vector3> GetSmoothPoints(Vector3[] points, int smooth = 8)
+    /// <summary>
+    /// Samples a smooth curve through the given points.
+    /// </summary>
+    /// <param name="points">Points the curve passes through. A single point is returned as is.</param>
+    /// <param name="smooth">Samples per control point, counting the two padded ones.</param>
+    /// <param name="evenSpacing">
+    /// False gives every span between two points the same number of samples. True places the same
+    /// total number of samples at equal distances along the curve, for motion at constant speed.
+    /// </param>
+    public static List<Vector3> GetSmoothPoints(Vector3[] points, int smooth = 8, bool evenSpacing = false)
     {
         if (points.Length == 1)
             return points.Select(tk).ToList();
@@ -96,9 +128,17 @@
         // t=0 is skipped and the last sample lands on the final point.
         int SEGMENTS = points.Length * smooth;
 
+        // Only even spacing needs the curve length, so the table is not built otherwise.
+        float[] lengths = null;
+        if (evenSpacing)
+            lengths = BuildLengthTable(points, SEGMENTS * STEPS_PER_SAMPLE);
+
         for (var i = 1; i <= SEGMENTS; i++)
         {
             var t = i * 1.0f / SEGMENTS;
+            // Read t as a share of the curve length and look up the matching parameter.
+            if (lengths != null)
+                t = DistanceToParam(lengths, t);
             var pos = Interp(points, t);
             pts.Add(pos);
         }
@@ -106,7 +146,37 @@
         return pts;
     }
 
-    // i*1.0f/segments
+    // Turns a share of the curve length (0 to 1) into the parameter t for Interp. Example: the
+    // table 0, 1, 4 and share 0.5 ask for distance 2. That is a third of the way from entry 1 to
+    // entry 2, so the result is (1 + 1/3) / 2, about 0.667.
+    static float DistanceToParam(float[] lengths, float share)
+    {
+        // Rounding in the table must not leave the last sample short of the final point.
+        if (share >= 1f)
+            return 1f;
+
+        int last = lengths.Length - 1;
+        float target = share * lengths[last];
+
+        // Narrow down to two neighbouring entries with the target between them.
+        int lo = 0;
+        int hi = last;
+        while (hi - lo > 1)
+        {
+            int mid = (lo + hi) / 2;
+            if (lengths[mid] < target)
+                lo = mid;
+            else
+                hi = mid;
+        }
+
+        // A step has no length when the points coincide, and then any t inside it will do.
+        float step = lengths[hi] - lengths[lo];
+        float part = step > 0f ? (target - lengths[lo]) / step : 0f;
+        return (lo + part) / last;
+    }
+
+    // t runs from 0 to 1 over the whole curve, and every span takes an equal share of it.
     static Vector3 Interp(Vector3[] pts, float t) {
         
         // numSections is the number of spans between original points. t picks a span and u is the
